Every page that creates this business class pays for things it never uses. Empty result holders are built with each instance and overwritten by the first call, and the last result set stays referenced until the instance goes away. Recording a review decision rebuilds the same list of project ids each time and scans it, and the review list compares the same project and department filters repeatedly. Please remove this repeated work from the submission, listing and review paths. The queries chosen, their arguments and the returned results must stay exactly as they are.

The class is a thin layer between the pages and the DAOs, so its own cost should be close to nothing. Right now it is not quite that. The waste falls into three groups: work done when an instance is created, work repeated on every review decision, and work repeated on every filtered listing. None of it is large beside a database round trip, and I don't want to claim otherwise, but all of it is avoidable, and it sits on the paths that staff and reviewers use constantly.

The first group is the pair of instance fields trinfo and dsinfo. Each has an initialiser that builds a new TransitInfo or DataSetInfo, and their own comment says that every call overwrites them. So the initial objects never reach anyone. The pages hold this class in a readonly field of their own, which probably means a fresh instance per request, so two throwaway objects are built each time a page loads.

The same fields also hold on to results. After a listing, dsinfo keeps pointing at the returned DataSetInfo until the next listing replaces it or the instance is dropped. While a second query runs, the first result is still reachable from here even if the caller has finished with it. For a review list this could be a fair number of rows. The pages probably keep a reference of their own too, so the gain depends on them, but this layer has no reason to add another.

The simplest cure is to have no fields for results at all. Every forwarding method can return what the DAO returns. Dropping just the initialisers would avoid the two empty objects, but it would leave the retention in place along with the warning comment telling callers not to rely on the fields. Both are private, so removing them cannot break anything that uses the class.

The second group is in UpdateChecked. It declares sarray, an array of nine project ids, inside the method, so each decision allocates it again and then searches it with Contains from the front. With strProjetid "pic" the first entry matches. With "pica54" the match is the ninth entry, and with an id that is not in the list all nine are compared before the answer is no. The review page probably calls this method once per approved row when several are handled together, so the cost repeats with the batch.

I want the ids held once for the whole class in a HashSet<string>. A static array would remove the allocation too, but any id outside the list would still walk all nine entries, and a set expresses the question being asked: is this id a member or not. It comes from System.Collections.Generic, and once the array search is gone nothing in the class needs System.Linq, so one using directive takes the place of the other.

Matching must not shift. The default comparer for a HashSet<string> is ordinal, the same exact and case-sensitive equality the array search uses. "pica54" gives true under both and leads to the Up call that carries strProjectcontentid. "PIC" gives false under both and leads to the shorter Up call with three arguments. A null id is simply not found in either case, so it too ends at the shorter call rather than raising an exception.

A static set is shared by requests running at the same time, so it matters that nobody writes to it after it is built. It is private and readonly, and the only thing done with it is the Contains check. Concurrent reads of a HashSet that no longer changes are safe. I will say this in its comment so that a later maintainer does not start adding ids at run time.

UpdateChecked still needs somewhere to hold its answer, because it tests StrException on the first update before going on. A local trinfo does that job, and keeping the name lets the two Up calls stand as written. Both branches assign it, so it is always set before that test is reached.

The third group is SelectList. It tests strProject and strDepartment against "所有" inside each branch, and again in each else-if. Take strProject "pica3a", strDepartment "所有" and strChecked "未审核". The first test compares the project, then the department, and fails. The second compares the project again and fails. The third compares the project a third time and succeeds. That makes four comparisons to learn two facts, after which SelectListCAP runs with the staff value, "pica3a" and "未审核".

Testing each filter once before the branches gives those two facts directly: the project is not open, the department is. The same input then makes two comparisons, passes over the first two tests on the stored answers and calls SelectListCAP with the same three values. If both filters are specific, today's code already makes only two comparisons, so that case merely stays level. If both are "所有", three become two. I keep the order of the tests and the split on "审核未通过" as they are, since each of the eight endings corresponds to a DAO query and reshuffling them would add risk without saving anything.

The remaining forwarding methods follow the same rule of returning directly. In the two-argument SelectEditArchivalDataStaff each case returns its own query, and since default returns as well, no path falls off the end. In the three-argument version "审核未通过" returns from the if, and every other state reaches the call that passes strChecked. The two overloads treat "未审核" differently, and I leave that difference alone, because it decides which rows come back and this work is only about cost.

I considered creating rl_archivaldataDAO only when an approval needs it, since it is built with each instance as well. I don't know what its constructor does, or whether one object is meant to be reused across several approvals, so that would have to be checked first, and it can stay as it is. The comments do need care: the one at the top of the source says results are stored in shared fields, and that stops being true, as does the note about the array.

A test should pin down the routing rather than the speed. For SelectList that means the four combinations of open and specific filters, once with "审核未通过" and once with another state, each checked for the query reached and its arguments. For UpdateChecked, "pic", "pica54", "PIC" and an unlisted id cover both Up calls. It is also worth calling one listing twice on the same instance and checking that the first returned object is still intact and separate from the second.

@@ -3,10 +3,10 @@
  * InsEditArchivalData, reviewers list and filter submissions by staff, department, project and
  * review state, and UpdateChecked records a decision. Most methods forward straight to
  * editarchivaldataDAO. The real logic is choosing which DAO query matches the filter values and,
- * on approval, pushing the change into the main archival table through rl_archivaldataDAO. Each
- * result is stored in the shared trinfo or dsinfo field before being returned.
+ * on approval, pushing the change into the main archival table through rl_archivaldataDAO. No
+ * result is kept here: each one goes straight back to the caller.
  */
-using System.Linq;
+using System.Collections.Generic;
 namespace RL.BLL
 {
     public  class RLAchivalData
@@ -16,16 +16,17 @@
 
 
         /// <summary>
-        /// Shared result holders that every call overwrites, so they keep only the latest result;
-        /// callers should use the returned object rather than read these later.
+        /// Project ids whose review update also passes the project-content id. Built once and only
+        /// read afterwards, so all instances and requests can share it safely.
         /// </summary>
-        private GARTATRO.Model.TransitInfo trinfo = new GARTATRO.Model.TransitInfo();
-        private GARTATRO.Model.DataSetInfo dsinfo = new GARTATRO.Model.DataSetInfo();
+        private static readonly HashSet<string> contentProjectIds = new HashSet<string>
+        {
+            "pic", "pica3a", "pica3b", "pica20", "pica25", "pica35", "pica47", "pica52", "pica54"
+        };
          
         public GARTATRO.Model.TransitInfo InsEditArchivalData(string staffnumber,string staffname,string department,string project,string projetid,string projectcontent,string projectcontentid,string picname,string strchecked)
         {
-            trinfo = editarchivaldataDAO.Ins(staffnumber, staffname, department, project, projetid, projectcontent, projectcontentid, picname, strchecked);
-            return trinfo;
+            return editarchivaldataDAO.Ins(staffnumber, staffname, department, project, projetid, projectcontent, projectcontentid, picname, strchecked);
         }
         public GARTATRO.Model.DataSetInfo SelectEditArchivalDataStaff(string staffnumber, string strChecked)
         {
@@ -36,16 +37,12 @@
             {
 
                 case "审核未通过":
-                    dsinfo = editarchivaldataDAO.SelectStaffA(staffnumber);
-                    break;
+                    return editarchivaldataDAO.SelectStaffA(staffnumber);
                 case "未审核":
-                    dsinfo = editarchivaldataDAO.SelectStaffB(staffnumber);
-                    break;
+                    return editarchivaldataDAO.SelectStaffB(staffnumber);
                 default:
-                    dsinfo = editarchivaldataDAO.SelectStaff(staffnumber, strChecked);
-                    break;
+                    return editarchivaldataDAO.SelectStaff(staffnumber, strChecked);
             }
-            return dsinfo;
         }
 
         public GARTATRO.Model.DataSetInfo SelectEditArchivalDataStaff(string staffnumber, string strChecked,string strField)
@@ -55,78 +52,73 @@
             // every other state go through the three-argument SelectStaffA along with strChecked.
             if (string.Equals(strChecked, "审核未通过"))
             {
-               dsinfo = editarchivaldataDAO.SelectStaffA(staffnumber, strField);
+                return editarchivaldataDAO.SelectStaffA(staffnumber, strField);
             }
-            else
-            {
-                dsinfo = editarchivaldataDAO.SelectStaffA(staffnumber, strChecked, strField);
-            } 
-            return dsinfo; 
+            return editarchivaldataDAO.SelectStaffA(staffnumber, strChecked, strField);
         }
         public GARTATRO.Model.DataSetInfo SelectEditArchivalDataId(string strid)
         {
-            dsinfo = editarchivaldataDAO.SelectEditArchivalDataId(strid);
-            return dsinfo;
+            return editarchivaldataDAO.SelectEditArchivalDataId(strid);
         }
         public GARTATRO.Model.TransitInfo DelEditArchivalData(string strid)
         {
-            trinfo = editarchivaldataDAO.Del(strid);
-            return trinfo;
+            return editarchivaldataDAO.Del(strid);
         }
         public GARTATRO.Model.DataSetInfo SelectList(string strStaff, string strDepartment, string strProject, string strChecked)
         {
-            // "所有" means no filter on project or department, and the two tests pick one of four
-            // queries. The failed-review branch omits strChecked. Example: project "pica3a" with
-            // department "所有" fails the first two tests and reaches SelectListAP.
+            // "所有" means no filter on project or department. Each is compared once here, and the two
+            // answers pick one of four queries. The failed-review branch omits strChecked. Example:
+            // project "pica3a" with department "所有" fails the first two tests there and reaches
+            // SelectListAP.
+            bool allProjects = string.Equals(strProject, "所有");
+            bool allDepartments = string.Equals(strDepartment, "所有");
             if (string.Equals(strChecked, "审核未通过"))
             {
-                if (!string.Equals(strProject, "所有") && !string.Equals(strDepartment, "所有"))
+                if (!allProjects && !allDepartments)
                 {
-                    dsinfo = editarchivaldataDAO.SelectListA(strStaff, strDepartment, strProject);
+                    return editarchivaldataDAO.SelectListA(strStaff, strDepartment, strProject);
                 }
-                else if (string.Equals(strProject, "所有") && string.Equals(strDepartment, "所有"))
+                else if (allProjects && allDepartments)
                 {
-                    dsinfo = editarchivaldataDAO.SelectListA(strStaff);
+                    return editarchivaldataDAO.SelectListA(strStaff);
                 }
-                else if (!string.Equals(strProject, "所有"))
+                else if (!allProjects)
                 {
-                    dsinfo = editarchivaldataDAO.SelectListAP(strStaff, strProject);
+                    return editarchivaldataDAO.SelectListAP(strStaff, strProject);
                 }
                 else
                 {
-                    dsinfo = editarchivaldataDAO.SelectListAD(strStaff, strDepartment);
+                    return editarchivaldataDAO.SelectListAD(strStaff, strDepartment);
                 }
             }
             else
             {
-                if (!string.Equals(strProject, "所有") && !string.Equals(strDepartment, "所有"))
+                if (!allProjects && !allDepartments)
                 {
-                    dsinfo = editarchivaldataDAO.SelectListCA(strStaff, strDepartment, strProject, strChecked);
+                    return editarchivaldataDAO.SelectListCA(strStaff, strDepartment, strProject, strChecked);
                 }
-                else if (string.Equals(strProject, "所有") && string.Equals(strDepartment, "所有"))
+                else if (allProjects && allDepartments)
                 {
-                    dsinfo = editarchivaldataDAO.SelectListCA(strStaff, strChecked);
+                    return editarchivaldataDAO.SelectListCA(strStaff, strChecked);
                 }
-                else if (!string.Equals(strProject, "所有"))
+                else if (!allProjects)
                 {
-                    dsinfo = editarchivaldataDAO.SelectListCAP(strStaff, strProject, strChecked);
+                    return editarchivaldataDAO.SelectListCAP(strStaff, strProject, strChecked);
                 }
                 else
                 {
-                    dsinfo = editarchivaldataDAO.SelectListCAD(strStaff, strDepartment, strChecked);
+                    return editarchivaldataDAO.SelectListCAD(strStaff, strDepartment, strChecked);
                 }
             }
-            return dsinfo;
         }
 
         public GARTATRO.Model.TransitInfo UpdateChecked(string strId,string strManager,string strChecked,string strStaffnumber,string strProjetid,string strProjectcontentid)
         {
 
-            // Project ids whose review update also passes the project-content id. Contains does an
-            // exact, case-sensitive match, so "PIC" falls through to the shorter Up call.
-            string[] sarray = { "pic", "pica3a", "pica3b", "pica20", "pica25", "pica35", "pica47","pica52","pica54" };
-
-            if (sarray.Contains(strProjetid))
+            GARTATRO.Model.TransitInfo trinfo;
+            // Contains does an exact, case-sensitive match, so "PIC" falls through to the shorter
+            // Up call.
+            if (contentProjectIds.Contains(strProjetid))
             {
                 trinfo = editarchivaldataDAO.Up(strId, strManager, strChecked, strProjectcontentid);
             }
